When a multiplier appears on a winning cell, its sprite simply switches on at its normal size. Next to the animated clips and the frame it is easy to miss, although it is the part that tells the player how much the win grew. Let a designer choose, per overlay cell, to have a new multiplier appear enlarged and settle smoothly to its normal size, with the duration and the starting size adjustable in the inspector. Cells that do not opt in must look exactly as they do today, and hiding a cell midway must never leave the multiplier at the wrong size.

ShowMultiplier does one thing today: it assigns the given sprite to multiplierRenderer. Nothing touches the renderer's transform, so the multiplier goes from absent to fully present in a single frame, at whatever size the prefab gives it. The serialized fields offer only renderers and the animation player, so a designer has no setting that would draw the eye to the number. That is the whole gap: the moment of appearance is known here, but nothing is done with it.

The effect belongs in this class because it already owns both ends of the multiplier's life. ShowMultiplier sets the sprite and HideFrame clears it. ReelsDecor keeps an array of these cells and loops over it, and asking it to track a timer per cell would spread one cell's visual state over two classes. Keeping the public methods and their signatures as they are also means that existing calls need no attention.

I want two inspector values: how long the settling takes, and how large the sprite starts relative to its normal size. The duration defaults to 0, which means off. That matters because prefabs and scenes saved before these fields exist will pick up the initial values, and a non-zero default would animate every existing cell without anyone asking for it. The starting size defaults to 1.6, so entering a duration is enough to see something sensible.

For driving the motion, the obvious candidate is a coroutine started in ShowMultiplier. I prefer a plain Update with an elapsed counter. ShowMultiplier does not activate the game object, and Unity refuses to start a coroutine on an inactive one. A caller that sets the multiplier first and activates the cell afterwards would get an error and no effect. With Update, the state is simply stored and the pop runs once the object becomes active. The cost is one boolean check per active cell per frame, which is negligible for a reel grid.

The normal size should not be assumed to be one, since the prefab may scale the multiplier. I also do not want to record it in Awake, because Awake does not run on an object that has never been active, and ShowMultiplier may come before that. Instead I read localScale at the moment a pop starts. The danger is reading it while an earlier pop is still running, which would take an enlarged size as normal and grow the sprite a little with every interruption. So any running pop is ended, and its scale restored, before a new one starts.

Repeated calls need a decision. If the caller passes the same sprite again while it is already up, restarting would make the number twitch, so I compare the incoming sprite with the current one and only react to a difference. A different sprite restarts the effect, which suits a multiplier that increases. HideFrame sets the sprite to null, so showing the same multiplier after that counts as new and pops again. Passing null clears the sprite, ends any running pop and starts none.

Take a duration of 0.25 seconds, a starting size of 1.6 and a normal scale of 1. Under the present lines the scale is 1 from the first frame on. Under the new ones it is 1.6 on the call; at 0.125 seconds half the time is left, its square is 0.25, and the scale is 1.15; from 0.25 seconds it is exactly 1. With a normal scale of 0.8 the same moments give 1.28, 0.92 and 0.8. Squaring the remaining fraction makes the sprite shrink quickly at first and settle gently. With the duration left at 0, both cases keep their normal scale throughout, as they do now.

Interruption is the case most likely to go wrong. If a cell is deactivated halfway, Update stops and the transform would stay enlarged until the next use. HideFrame therefore has to restore the scale along with clearing the sprites, and Hide gets the same treatment by going through HideFrame. Finishing normally uses the same restoring step, so the final value is the recorded scale itself and not an interpolation that lands close to it.

Two things still have to be checked in the prefab. The multiplier renderer probably sits on its own child object; if it shared a transform with other sprites, they would scale too. An animator that writes that same scale would also compete with this. The timing uses Time.deltaTime, so the effect pauses when the game's time scale is 0, which I think is right for a reel display.

A play mode test should pin down that a zero duration leaves localScale alone, that a positive one starts enlarged and ends exactly at the original scale, and that repeating the same sprite does not restart it. It should also call HideFrame midway and swap in a second sprite midway, and confirm that the original scale comes back in both cases. One more case is worth having: showing a multiplier on an inactive cell, then activating it, and seeing the pop play.

@@ -2,7 +2,8 @@
  * Controls one overlay cell above a reel symbol. It plays a clip named from the symbol id plus
  * ":win:overlay", ":freegame" or ":multiplier", and it shows a frame and a multiplier sprite. It
  * moves its back and icon renderers between three sorting levels: -8/-6 when hidden, 21/22 when
- * animating and 41/42 when framed.
+ * animating and 41/42 when framed. When multiplierPopTime is set, a new multiplier sprite starts
+ * enlarged and settles to its normal size.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 
         [SerializeField]
         SpriteRenderer multiplierRenderer;
+
+        // Seconds a new multiplier takes to settle to its normal size; 0 turns the pop off.
+        [SerializeField]
+        float multiplierPopTime = 0f;
+
+        // Size a new multiplier starts from, relative to its normal size.
+        [SerializeField]
+        float multiplierPopScale = 1.6f;
+
+        // Normal scale of the multiplier, read each time a pop starts.
+        Vector3 multiplierRestScale;
+        float multiplierPopElapsed;
+        bool multiplierPopping;
 
         public void PlayWinClip(int symbol)
         {
@@ -71,7 +85,16 @@
 
         public void ShowMultiplier(Sprite multiplier)
         {
+            // Showing the sprite that is already up does not restart its pop.
+            bool changed = multiplierRenderer.sprite != multiplier;
             multiplierRenderer.sprite = multiplier;
+
+            if (changed)
+            {
+                // Stop first, so that the normal scale is never read in the middle of a pop.
+                StopMultiplierPop();
+                StartMultiplierPop();
+            }
         }
 
         public void ShowFrame(Sprite frame)
@@ -87,6 +110,7 @@
         {
             multiplierRenderer.sprite = null;
             frameRenderer.sprite = null;
+            StopMultiplierPop();
 
             // Min only lowers the orders: a framed 41/42 drops to 21/22, while a hidden -8/-6
             // stays put.
@@ -108,5 +132,46 @@
             iconAnimationPlayer.GetComponent<SpriteRenderer>().sprite = null;
             gameObject.SetActive(false);
         }
+
+        void Update()
+        {
+            if (!multiplierPopping)
+            {
+                return;
+            }
+
+            multiplierPopElapsed += Time.deltaTime;
+            if (multiplierPopElapsed >= multiplierPopTime)
+            {
+                StopMultiplierPop();
+                return;
+            }
+
+            // Squaring the remaining part shrinks the sprite fast at first and gently at the end.
+            float left = 1f - multiplierPopElapsed / multiplierPopTime;
+            multiplierRenderer.transform.localScale =
+                multiplierRestScale * Mathf.Lerp(1f, multiplierPopScale, left * left);
+        }
+
+        void StartMultiplierPop()
+        {
+            if (multiplierPopTime > 0f && multiplierRenderer.sprite != null)
+            {
+                multiplierRestScale = multiplierRenderer.transform.localScale;
+                multiplierRenderer.transform.localScale = multiplierRestScale * multiplierPopScale;
+                multiplierPopElapsed = 0f;
+                multiplierPopping = true;
+            }
+        }
+
+        // Restores the normal scale. HideFrame calls this, and so does Hide through HideFrame.
+        void StopMultiplierPop()
+        {
+            if (multiplierPopping)
+            {
+                multiplierRenderer.transform.localScale = multiplierRestScale;
+                multiplierPopping = false;
+            }
+        }
     }
 }
